Setting any of the ColumnVisible0 to ColumnVisible3 properties hides or shows the right column, but the accompanying property-change notifications carry the wrong value: they report the visibility the column had before the change. Anything that relies on the announced value is told that nothing changed, or is told the opposite. All four properties should announce the visibility actually requested, while column behaviour stays the same.

Each setter compares the column's Hidden flag with the incoming value and acts only when they are equal. Visibility is the inverse of Hidden, so equality means the present state differs from the request. The setter then calls PrePropertySet with the property name, the current visibility and !value, assigns !value to Hidden, and calls PostPropertySet with !value. The assignment is right, because Hidden is the inverted flag. The two notification calls are not: they describe the ColumnVisible property, whose new value is value. It looks as if the inversion needed for Hidden was carried over to calls that speak in terms of visibility.

The guard makes the mistake systematic. Inside the branch Hidden equals value, so the current visibility is always !value, and PrePropertySet always receives the same bool as its second and third arguments. Take column 0 with Hidden false and a request of ColumnVisible0 = false. Today the calls are PrePropertySet("ColumnVisible0", true, true), then Hidden becomes true, then PostPropertySet("ColumnVisible0", true), although the column has just been hidden. With value passed instead, they become true, false before the assignment and false after it. The other direction fails the same way: with column 2 hidden and a request of true, the calls now carry false, false and then false, where they should carry false, true and then true.

The base class probably treats the last argument of each call as the new value, since the current value is passed separately just before it; its declaration is worth a quick check. What it does with equal old and new values also has to be checked, but no reading makes a pair that can never differ useful for announcing a change. This object is assigned as the DataBindingInstance of the very GridViewInfo it wraps, so correct change information matters to whatever binds to it.

I correct the arguments where they stand in all four setters. Moving the common sequence into one helper taking an index and a name is tempting, but it would rewrite every setter to repair two arguments in each. Passing the property itself to PostPropertySet would also give the right answer after a successful assignment, but it would read the column list again inside a finally block, where a second failure could mask the first. Passing value is simpler and keeps the two calls consistent with each other. I also put a short remark in the first setter, because the inverted flag right beside these calls makes the slip easy to repeat.

The guard, the assignment to Hidden and the try/finally pairing stay as they are, so a request that matches the current state still announces nothing. A handler that inspects the announced value will now see the requested visibility, which is the one difference to expect. A test should cover each of the four properties in both directions, checking the old and new values announced beforehand, the value announced afterwards and the resulting Hidden flag, plus one redundant set that produces no notification.

@@ -30,14 +30,16 @@
                 // example, Hidden false and value false means the column is hidden. When the two
                 // already agree, nothing happens.
                 if (m_gridInfo.ColumnList[0].Hidden == value) {
-                    PrePropertySet("ColumnVisible0", this.ColumnVisible0, !value);
+                    // Both notifications describe the visibility, so they take value as it is; only
+                    // Hidden is inverted. The current visibility is always !value at this point.
+                    PrePropertySet("ColumnVisible0", this.ColumnVisible0, value);
                     try {
                         m_gridInfo.ColumnList[0].Hidden = !value;
                     }
                     finally {
                         // PostPropertySet runs in finally, so it is paired with PrePropertySet
                         // even if the assignment throws.
-                        PostPropertySet("ColumnVisible0", !value);
+                        PostPropertySet("ColumnVisible0", value);
                     }
                 }
             }
@@ -49,12 +51,12 @@
             }
             set {
                 if (m_gridInfo.ColumnList[1].Hidden == value) {
-                    PrePropertySet("ColumnVisible1", this.ColumnVisible1, !value);
+                    PrePropertySet("ColumnVisible1", this.ColumnVisible1, value);
                     try {
                         m_gridInfo.ColumnList[1].Hidden = !value;
                     }
                     finally {
-                        PostPropertySet("ColumnVisible1", !value);
+                        PostPropertySet("ColumnVisible1", value);
                     }
                 }
             }
@@ -66,12 +68,12 @@
             }
             set {
                 if (m_gridInfo.ColumnList[2].Hidden == value) {
-                    PrePropertySet("ColumnVisible2", this.ColumnVisible2, !value);
+                    PrePropertySet("ColumnVisible2", this.ColumnVisible2, value);
                     try {
                         m_gridInfo.ColumnList[2].Hidden = !value;
                     }
                     finally {
-                        PostPropertySet("ColumnVisible2", !value);
+                        PostPropertySet("ColumnVisible2", value);
                     }
                 }
             }
@@ -83,12 +85,12 @@
             }
             set {
                 if (m_gridInfo.ColumnList[3].Hidden == value) {
-                    PrePropertySet("ColumnVisible3", this.ColumnVisible3, !value);
+                    PrePropertySet("ColumnVisible3", this.ColumnVisible3, value);
                     try {
                         m_gridInfo.ColumnList[3].Hidden = !value;
                     }
                     finally {
-                        PostPropertySet("ColumnVisible3", !value);
+                        PostPropertySet("ColumnVisible3", value);
                     }
                 }
             }
